When an account field is disabled, moving between fields with the Up and Down actions still stops on it, so the cashier lands on something that cannot be edited and has to press again. Navigation should go straight to the nearest enabled field in that direction.

PreviousParameter and NextParameter each take one step along the UpPanel and DownPanel links. The only thing they check about the neighbour is that it is not null; whether it is enabled plays no part. A panel that is switched off is therefore selected like any other. On this form the sum and limit fields are probably the ones affected, since whether they can be edited depends on the chosen account type. Keyboard input aimed at a disabled panel is probably discarded, so the cashier sees a highlighted field that does not react.

I want each method to keep following its own link until it meets an enabled panel, and only then assign CurrentPanel. An alternative is to rewrite the links whenever a field is switched on or off, but then the order of the fields would have to be maintained in two places and restored correctly each time. Reading Enabled at the moment of the key press needs no extra state and always reflects the current situation.

Take three panels in a row, A enabled, B disabled and C enabled. With A current, NextParameter now selects B, and a second call is needed to reach C; with the new lines the first call selects C. PreviousParameter from C likewise gives B today and will give A. If B is disabled and its DownPanel is null, moving down from A selects B today, whereas the new lines leave A selected, because CurrentPanel is assigned only when the search ends on a real panel. Where the direct neighbour is enabled, the result is the same as before.

The search stops at an enabled panel or at null, so it relies on the links not forming a ring of disabled panels. The existing null checks already treat null as the end of the row, but it is still worth checking that both ends are set that way. A test should cover one disabled neighbour, two in succession, and a disabled last panel, in both directions, as well as the case where CurrentPanel is null and nothing should happen.

@@ -192,20 +192,34 @@
         private void PreviousParameter()
         {
             if (CurrentPanel != null)
-                if (CurrentPanel.UpPanel != null)
-                {
-                    CurrentPanel = CurrentPanel.UpPanel;
-                }
+            {
+                SelectingPanel panel = CurrentPanel.UpPanel;
+                while (panel != null && !panel.Enabled)
+                {
+                    panel = panel.UpPanel;
+                }
+                if (panel != null)
+                {
+                    CurrentPanel = panel;
+                }
+            }
         }
         #endregion PreviousParameter()
         #region NextParameter()
         private void NextParameter()
         {
             if (CurrentPanel != null)
-                if (CurrentPanel.DownPanel != null)
-                {
-                    CurrentPanel = CurrentPanel.DownPanel;
-                }
+            {
+                SelectingPanel panel = CurrentPanel.DownPanel;
+                while (panel != null && !panel.Enabled)
+                {
+                    panel = panel.DownPanel;
+                }
+                if (panel != null)
+                {
+                    CurrentPanel = panel;
+                }
+            }
         }
 
         #endregion NextParameter()
